The SQL for the synoptic schema is one long literal that creates pages, objects, bindings and texts together. The rules behind those tables are split between the class summary and a single paragraph above the SQL, so a reader of one table has to hunt for what applies to it. Give each of the four tables its own separately readable piece of SQL, with its rules documented right beside it. The migration must still produce exactly the same SQL text, in the same order, with the same number and name, because existing databases were built from it.

The migration hands its base class a single raw string through `Sql`, and that string creates `pages`, `page_objects`, `bindings` and `texts` one after the other. The only separation between them is an empty line. Nothing is wrong with the statements themselves. The trouble is where the knowledge about them lives, and that matters because the schema is mostly rules: which names must be unique, what a label really is, how many tags a port may have.

Outside the file header and the SQL comments, those rules sit in two places today. The class summary, in Italian, covers the page layout, the labels being keys, and the one-tag-per-port rule. The paragraph above `Sql`, in English, covers superseded page names, the JSON defaults and the translations. Someone looking at `bindings` needs a sentence from each, and neither place is next to the table. The cause is that a single literal gives only one spot to attach a summary, so the summary text about four tables piles up above it.

I give each table a private constant, `SqlPagine`, `SqlOggetti`, `SqlLegami` and `SqlTesti`, following the words the migration already uses in `Nome`. Each constant carries the summary for its own table, and the table's indexes stay with it. `Sql` then becomes a short list of the four in order. That order is not cosmetic: objects refer to pages and bindings refer to objects, so the summary on `Sql` says so, and somebody tempted to sort the sections sees why they should not.

The alternative is to split this into four migrations, or to move part of it into a later one. That would change numbering, and a database that has already passed number 4 would probably see work it has already done. The program constructs this class with no arguments in the places where it lists its migrations, and that has to keep working as it is. Splitting inside the class touches neither the number nor the constructor.

Joining the pieces needs some care. Plain concatenation with `+` would not reproduce the text, because a raw string does not include the newline before its closing quotes. The first join would read `WHERE superseded_by IS NULL;CREATE TABLE IF NOT EXISTS page_objects (`, which is probably still accepted because of the semicolon but is a different string. Writing `"\n\n"` between the pieces is closer, yet it differs if the source file is stored with carriage returns, since a raw literal takes its line breaks from the source. An interpolated raw string with an empty line between the placeholders takes its breaks from the same file as the sections do, so the result matches either way.

Taking that first join as an example, the present text has `WHERE superseded_by IS NULL;`, one empty line, then `CREATE TABLE IF NOT EXISTS page_objects (`. With the sections, `SqlPagine` ends at that semicolon, the template supplies the empty line, and `SqlOggetti` starts at the `CREATE`. The join after `ix_binding_tag` works the same way: semicolon, empty line, `CREATE TABLE IF NOT EXISTS texts (`. The eight-space indentation is stripped from each constant by its own closing quotes, so inserting it into the template adds nothing.

Braces are the other trap. `proprieta_json` defaults to `'{}'`, and inside an interpolated literal an empty pair of braces is a compile error. Only the template in `Sql` is interpolated; the sections stay plain raw strings, so the default goes through untouched. Text inserted through a placeholder is not scanned for placeholders again, so the braces are safe there too.

While moving the sentences I keep their meaning and put each with its table. The label summary also says outright that a missing text does not stop an object from being stored, because `etichetta_key` is a plain `TEXT NOT NULL` column with no reference. Today the class summary says that every label is a key in `texts`, which a reader could easily take for something the database enforces. The class summary keeps its first sentence and points to the sections for the rest.

A test should pin the whole text, not just that it runs: capture the string `Sql` returns before the split and require equality afterwards, empty lines included. `Sql` is protected and the class is sealed, so the test needs reflection or whatever access the base class offers, which still has to be checked. Applying the migration to an empty database that already has the earlier tables is a useful second check, since it would catch sections in the wrong order.

@@ -10,12 +10,7 @@
 /// <summary>
 /// Le pagine del sinottico, i loro oggetti, i binding e i testi.
 ///
-/// Il layout di una pagina e' fisso oppure responsive.
-///
-/// Ogni etichetta e' una chiave in texts, mai un testo letterale.
-///
-/// I binding sono uno per porta: due tag sulla stessa porta di un oggetto non si possono
-/// registrare.
+/// Ogni tabella ha la sua sezione SQL, con accanto le regole che la riguardano.
 /// </summary>
 public sealed class M004Sinottico : MigrazioneSql
 {
@@ -23,12 +18,25 @@
     public override string Nome => "pagine, oggetti, legami e testi";
 
     /// <summary>
-    /// As for tags, page names are unique only among rows whose superseded_by is NULL. The JSON
-    /// columns default to '{}', so an object or binding with no extra options still holds a valid
-    /// empty JSON object. texts keeps one value per project, key and language. The it and en
-    /// translations of one key are two rows, and a second it row for the same key is rejected.
+    /// The four sections, in the order they must run: page_objects refers to pages, and bindings
+    /// refers to page_objects. Only this template is interpolated. The sections are plain
+    /// literals, because the '{}' defaults would not compile inside an interpolated one.
     /// </summary>
-    protected override string Sql => """
+    protected override string Sql => $"""
+        {SqlPagine}
+
+        {SqlOggetti}
+
+        {SqlLegami}
+
+        {SqlTesti}
+        """;
+
+    /// <summary>
+    /// As for tags, page names are unique only among rows whose superseded_by is NULL. The layout
+    /// of a page is either fixed or responsive.
+    /// </summary>
+    private const string SqlPagine = """
         CREATE TABLE IF NOT EXISTS pages (
             page_id       TEXT PRIMARY KEY,
             project_id    TEXT NOT NULL REFERENCES projects(project_id),
@@ -41,7 +49,14 @@
             superseded_by TEXT);
         CREATE UNIQUE INDEX IF NOT EXISTS ux_pagina_nome ON pages(project_id, nome)
             WHERE superseded_by IS NULL;
+        """;
 
+    /// <summary>
+    /// Every label is a key in texts, never literal text. etichetta_key has no foreign key, so a
+    /// missing text does not stop an object from being stored. proprieta_json defaults to '{}',
+    /// so an object with no extra options still holds a valid empty JSON object.
+    /// </summary>
+    private const string SqlOggetti = """
         CREATE TABLE IF NOT EXISTS page_objects (
             object_id       TEXT PRIMARY KEY,
             page_id         TEXT NOT NULL REFERENCES pages(page_id),
@@ -53,7 +68,14 @@
             etichetta_key   TEXT NOT NULL,        -- chiave in texts, MAI testo letterale
             proprieta_json  TEXT NOT NULL DEFAULT '{}');
         CREATE INDEX IF NOT EXISTS ix_oggetto_pagina ON page_objects(page_id);
+        """;
 
+    /// <summary>
+    /// One binding per port: two tags on the same port of an object cannot be stored.
+    /// opzioni_json defaults to '{}', so a binding with no extra options still holds a valid
+    /// empty JSON object.
+    /// </summary>
+    private const string SqlLegami = """
         CREATE TABLE IF NOT EXISTS bindings (
             binding_id    TEXT PRIMARY KEY,
             object_id     TEXT NOT NULL REFERENCES page_objects(object_id),
@@ -64,7 +86,13 @@
         -- valore viene mostrato.
         CREATE UNIQUE INDEX IF NOT EXISTS ux_binding ON bindings(object_id, porta);
         CREATE INDEX IF NOT EXISTS ix_binding_tag ON bindings(tag_id);
+        """;
 
+    /// <summary>
+    /// One value per project, key and language. The it and en translations of one key are two
+    /// rows, and a second it row for the same key is rejected.
+    /// </summary>
+    private const string SqlTesti = """
         CREATE TABLE IF NOT EXISTS texts (
             project_id    TEXT NOT NULL REFERENCES projects(project_id),
             chiave        TEXT NOT NULL,
